When several annotations are selected, the fill and border color pickers on the annotation toolbar keep whatever entry they had before, even if every selected object has the same color. The pickers should then point at that common color, judged separately for fill and for border, so users can trust what the toolbar shows. Selections with mixed colors, single selections and empty selections should behave as they do now.

UpdateCommandStates brings the two palette pickers in line with the selection only inside a block guarded by `!hasSelection || !multipleSelection`. With one editable object it uses that object's colors, and with nothing selected it uses the list defaults. With two or more editable objects the guard is false, so neither SelectedIndex is assigned and both pickers stay at their last entry. That caution makes sense when the colors differ, because no single entry is right. It is needlessly strict when the objects agree, since one entry then describes them all.

Suppose red is at palette index 2 and blue at index 5, and the fill picker is at 5. Selecting two red rectangles, one with a black border and one with a gray border, leaves the fill picker at 5 today, which is simply wrong for that selection. With the new condition the fill colors match, the lookup of the first object's color gives 2, and the fill picker moves to 2. The borders differ, so the border picker stays as it was. If the second rectangle were blue, the fill picker would also stay at 5, exactly as now.

I decide fill and border independently, because objects often agree on one and not the other. A single combined test would throw away half of the useful information. The comparison sits in a small helper that walks the selection against its first object and takes a flag for which color to read. The surrounding code already takes the first object's colors for the lookup, so once the colors are known to match, that choice is correct for the whole selection and the palette lookup needs no change. I considered clearing the picker for mixed colors, but whether SelectedIndex accepts a "nothing" value still has to be checked, and it would alter what users see today, so I leave that case alone.

The helper must run only when there is a selection, since it reads element 0. Short-circuiting on `!hasSelection` ensures that, and also keeps the list defaults in use when nothing is selected. A single object trivially matches itself, so both flags are true and that path assigns the same indexes as before. I compare with Color's own inequality operator, which agrees with the equality Array.IndexOf relies on. A named color and an unnamed one with the same channels therefore count as different, just as they already do in the palette lookup. A shared color that is missing from the palette still leaves the picker untouched through the `colorIndex >= 0` check.

Tests should pin down two objects with equal fills and different borders, where only the fill picker moves, and the reverse. They should also cover a fully mixed selection that moves neither, a shared color outside the palette, and the single and empty selections keeping their present results. The comment above the condition describes only the single and empty cases, so it has to be reworded along with it.

@@ -824,6 +824,30 @@
 		}
 		#endregion
 
+		#region private bool SelectionSharesColor(bool borderColor)
+		/// <summary>
+		/// Reports whether all selected objects have the same fill color, or the same border color
+		/// when borderColor is true. A single object always matches itself; the selection must not
+		/// be empty.
+		/// </summary>
+		private bool SelectionSharesColor(bool borderColor)
+		{
+			Collection<AnnotationObject> selection = (Collection<AnnotationObject>) theParent.List.Selection;
+			AnnotationObject aoFirst = selection[0];
+			Color firstColor = borderColor ? aoFirst.Border.Color : aoFirst.Color;
+
+			foreach (AnnotationObject aoWalker in selection)
+			{
+				Color walkerColor = borderColor ? aoWalker.Border.Color : aoWalker.Color;
+
+				if (walkerColor != firstColor)
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region internal void UpdateCommandStates()
 		/// <summary>
 		/// Rebuilds command states from the selection. It invalidates the parent's toolbar area,
@@ -883,10 +907,13 @@
 
 			multipleSelection = theParent.List.IsMultipleSelection ();
 
-			// For a single selection or none, each palette picker selects the index of the first
-			// object's colors or of the list defaults; a color missing from the palette leaves the
-			// picker as it was.
-			if (!hasSelection || !multipleSelection)
+			// Each palette picker selects the index of the color shared by all selected objects, or
+			// of the list default without a selection. Fill and border are judged separately; mixed
+			// colors, or a color missing from the palette, leave the picker as it was.
+			bool fillShared = !hasSelection || SelectionSharesColor (false);
+			bool borderShared = !hasSelection || SelectionSharesColor (true);
+
+			if (fillShared || borderShared)
 			{
 				if (hasSelection)
 				{
@@ -904,11 +931,11 @@
 					Color[] theColorArray = theChart.GetPaletteColors ();
 
 					int colorIndex = Array.IndexOf (theColorArray, originalColor);
-					if (colorIndex >= 0)
+					if (fillShared && colorIndex >= 0)
 						theCommands[(int)AnnCommandID.FillColor].SubCommands.SelectedIndex = colorIndex;
 
 					colorIndex = Array.IndexOf (theColorArray, originalBorderColor);
-					if (colorIndex >= 0)
+					if (borderShared && colorIndex >= 0)
 						theCommands[(int)AnnCommandID.BorderColor].SubCommands.SelectedIndex = colorIndex;
 				}
 			}
